The loopback sign-in fails for the wrong reason when the browser drops the connection before the confirmation page is delivered. This happens when a tab is closed, reloaded or navigated away at the wrong moment. Today a valid authorization code that has already arrived is thrown away, and the user gets a raw network error instead of a signed-in session. A dropped stray request, such as a favicon fetch, also ends the whole sign-in. A denial or a state mismatch is reported as a socket error rather than the intended message. The outcome should depend only on what the redirect carried. Delivering the page should be a best-effort courtesy.

AuthorizeAsync waits in a loop for requests on the loopback listener and reads `code`, `error` and `state` from the query string. It answers every request through `Reply`, which sets the status, content type and length, writes the body to `context.Response.OutputStream` and closes the response. None of that is guarded. `Reply` is called outside the try that wraps `GetContextAsync`, so any exception from the write leaves the loop directly. The catch filter that turns listener errors into cancellation or a timeout never sees it.

That ordering is deliberate. The comment says the browser tab gets a page before any throw, so the user sees an outcome. The side effect is that writing the page now decides the outcome. If the browser has already given up on the request, the write or the close raises an `HttpListenerException` on Windows and probably an `IOException` on the managed listener elsewhere. That exception replaces whatever the method was about to do. There is also a narrow race with cancellation. The `stop` registration calls `listener.Stop` from another thread, so `Reply` can hit an `ObjectDisposedException` halfway through.

Take a redirect to `/?code=abc&state=S` with `expectedState` "S", and suppose the tab is closed just before the response goes out. Today `stateOk` is true and `error` is null, then `Reply(context, 200, "Sign-in complete…")` throws. The finally clears `_busy`, and the caller gets a network exception. The code "abc" is gone, and since it was already issued the user has to start over. With the change, `Reply` swallows the failure and aborts the response. The method returns `GoogleAuthorizationCode("abc", verifier, "http://127.0.0.1:{port}/")`, as if the page had been shown.

The second example is `/?error=access_denied&state=S` on the same dropped connection. Today the caller sees a socket error instead of `cancelledMessage`, which probably makes the Google and Discord clients report a failure rather than a cancelled sign-in. Afterwards the reply failure is ignored and `InvalidOperationException(cancelledMessage)` is thrown as intended. A mismatched state likewise ends with "Sign-in could not be completed: the reply did not match this request." The third case is the ignored path. A favicon request that the browser aborts currently kills a sign-in that has not received its real redirect yet. Afterwards the 404 attempt fails quietly and the loop continues waiting.

I could wrap each call site in its own try/catch inside the loop. There are two call sites with the same concern, so the wrapping belongs in `Reply`. I also considered catching every exception. I restrict it to `HttpListenerException`, `IOException` and `ObjectDisposedException`, the failures a dropped connection or a stopped listener can produce. A programming error such as setting headers twice should still surface. Moving the page write after the decision, or skipping it on failure paths, would drop the guarantee that the user sees a page whenever one can be delivered. That guarantee stays, and only its failure stops mattering.

When the write fails, the response must not be left half open. `response.Abort()` resets the connection and releases the request instead of trying to finish a body the peer will not read. If the listener has already been stopped by the cancellation registration, `Abort` might itself meet a disposed object. So I tolerate `ObjectDisposedException` around it and let nothing else through. `IOException` needs no new import because the file already relies on implicit usings for `Task` and `CancellationToken`, and `System.IO` is among them.

The cancellation race deserves a note. If the caller's token fires while a genuine redirect is being answered, `Reply` may now swallow the disposed-object failure. The method then returns the code it already holds instead of throwing `ObjectDisposedException`. I think that is right: the request arrived before the wait ended, and if the page had been delivered a moment earlier the method would have returned the same code anyway. Cancellation that arrives during `GetContextAsync` still goes through the existing filter. The caller's token still becomes `OperationCanceledException`, and the timer still becomes "Sign-in timed out."

Several comments become false or incomplete. The file header should say the page is best-effort and never changes what is returned or thrown. The AuthorizeAsync summary should say the same. The ignored-request comment should say a failed answer does not end the wait. The "page before any throw" comment should say delivery is attempted first but its failure is disregarded. `Reply` needs a summary describing the swallowing and the abort. The parameter list, the messages, the status codes and the HTML body stay exactly as they are, so both clients compile unchanged.

A test should drive the listener with a raw socket. It sends a complete GET for `/?code=abc&state=S`, then resets the connection with a zero linger before the reply is read, and asserts that the returned object carries "abc", the verifier and the redirect URI. A second case sends `error=access_denied` and expects `cancelledMessage`. A third aborts a `/favicon.ico` request and then sends a valid redirect on a new connection, asserting the sign-in still completes. The reset may not surface as a write failure every time, because the small body can fit into the kernel buffer. So the test should accept either delivery path and must never see a network exception escape.

@@ -4,7 +4,8 @@
  * authorizeUrl exactly as given, so the challenge and state must already be in it, and the same
  * state and verifier must be passed in. It returns the code together with the verifier and the
  * exact redirect URI for the token exchange. A process-wide flag lets only one sign-in run at a
- * time.
+ * time. The page sent back to the browser is best-effort: a tab that drops the connection before
+ * it arrives never changes what is returned or thrown.
  */
 using System.Diagnostics;
 using System.Net;
@@ -43,6 +44,8 @@
     /// Throws InvalidOperationException(cancelledMessage) when the user denies access,
     /// TimeoutException after timeout, OperationCanceledException when ct fires, and
     /// InvalidOperationException("…already in progress") when another sign-in holds the port.
+    /// A failure to deliver the confirmation page to the browser is not reported; the result
+    /// depends only on the query string of the redirect.
     /// </summary>
     public static async Task<GoogleAuthorizationCode> AuthorizeAsync(string authorizeUrl, int port, string expectedState,
         string verifier, string cancelledMessage, TimeSpan timeout, CancellationToken ct)
@@ -88,7 +91,8 @@
                 var code = query["code"];
                 // An empty error parameter counts as no error.
                 var error = string.IsNullOrEmpty(query["error"]) ? null : query["error"];
-                // Requests without code or error (favicon and the like) are answered and ignored.
+                // Requests without code or error (favicon and the like) are answered and ignored;
+                // a browser that abandons such a request does not end the wait.
                 if (string.IsNullOrEmpty(code) && error is null)
                 {
                     Reply(context, 404, string.Empty);
@@ -96,8 +100,9 @@
                 }
 
                 var stateOk = query["state"] == expectedState;
-                // The browser tab gets a page before any throw, so the user sees an outcome even
-                // when the sign-in fails.
+                // The browser tab is sent a page before any throw, so the user sees an outcome even
+                // when the sign-in fails. Delivery is best-effort: if the tab was closed or reloaded
+                // the failure is ignored, and the code, error or state below still decide the result.
                 Reply(context, 200, stateOk && error is null
                     ? "Sign-in complete. You can close this tab and return to brivolin Optimizer."
                     : "Sign-in was not completed. You can close this tab.");
@@ -116,16 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Best-effort: the page is a courtesy to the user, so a connection the browser has already
+    /// dropped (tab closed, reloaded or navigated away) or a listener stopped by cancellation is
+    /// swallowed, and the response is aborted instead of closed.
+    /// </summary>
     private static void Reply(HttpListenerContext context, int status, string text)
     {
         // The text is HTML-encoded before it goes into the page.
         var body = Encoding.UTF8.GetBytes($"<!doctype html><html><body><p>{WebUtility.HtmlEncode(text)}</p></body></html>");
-        context.Response.StatusCode = status;
-        context.Response.ContentType = "text/html; charset=utf-8";
-        // The length is set before the body is written, and Close sends the response.
-        context.Response.ContentLength64 = body.Length;
-        context.Response.OutputStream.Write(body);
-        context.Response.Close();
+        var response = context.Response;
+        try
+        {
+            response.StatusCode = status;
+            response.ContentType = "text/html; charset=utf-8";
+            // The length is set before the body is written, and Close sends the response.
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body);
+            response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            // Abort resets the connection and releases the request; it is guarded because the
+            // listener may already have been stopped underneath it.
+            try { response.Abort(); }
+            catch (ObjectDisposedException) { }
+        }
     }
 
     /// <summary>
